The bottle picture loses solvent names that reach it at the wrong moment. Names passed to SetBottleLabels before the picture has been created are dropped. Names set while EnableUpdates is false are dropped too, so turning updates back on shows the previous names again. An operator can then see unlabelled bottles or the wrong solvents until someone sends the names again. We want the bottles to carry the most recently supplied names as soon as they can show them, in both situations. Labels should stay hidden while updates are off, and existing calls should keep working unchanged.

SetBottleLabels is a static entry point that forwards two names to the shared instrumentImage, but only if that image already exists. When it is null the names go nowhere: there is no field to hold them and no sign to the caller that they were ignored. The comment on the method says as much. The image itself is built lazily in a getter, so whether the names survive depends purely on whether something has read that getter first.

The second loss is of the same kind, one level down. SetSolventLabels sets the visibility of both labels from enableUpdates, then writes the text only when the flag is true. With the flag false, the arguments are discarded. The EnableUpdates setter later makes the labels visible again without touching their text, so whatever was written before updates went off comes back. The comment there says that hiding keeps stale solvent names off the image, yet switching updates on is exactly when a stale name returns.

Two status controls call SetBottleLabels with the text of their solvent1 and solvent2 fields. I don't want them to know when the picture is created or whether it accepts updates. They probably push names when those names change, in which case nothing would prompt a second call after a lost one; that timing still has to be checked, but the receiving side should not depend on it either way.

The obvious alternative is to build the image inside SetBottleLabels when it is missing. I reject it because it turns a cheap text call into one that creates a control and its bitmaps, possibly earlier than the program wants, and it gives up the lazy construction the getter is written for. Having callers retry is worse, since each would need to learn about the picture's state. Keeping two strings until they can be used is smaller than both.

So the manager remembers the last pair in static fields, matching the static instrumentImage, with a flag saying whether any pair has been given. The flag matters because null or an empty string could be a legitimate argument, and a picture created with no names given must stay as it is today. One helper, ApplyBottleLabels, does the forwarding for both SetBottleLabels and the getter. I make it protected because instrumentImage is protected as well: a derived manager that assigns its own image can then ask for the remembered names too.

On the image, SetSolventLabels always stores the pair and marks it as pending, and ShowPendingSolvents writes it to the labels if updates are on. The EnableUpdates setter calls the same helper right after storing the flag and before the labels become visible, so an old name does not appear even briefly. Clearing the pending flag once the text is written means that setting EnableUpdates to true repeatedly, with nothing new supplied, leaves the label text alone just as it does now.

Take SetBottleLabels("A1", "B2") called before the image exists. Under the present code the condition is false, the call ends, and the image built afterwards never hears of either name. With the new code the pair is held, the getter constructs the image and immediately passes "A1" and "B2" to SetSolventLabels; since enableUpdates starts true, the labels become visible with those texts. If "A2" and "B2" arrive before construction as well, only that later pair is shown.

Now take an image showing "A1" and "B1" whose EnableUpdates is set to false, followed by SetSolventLabels("A2", "B1"). Today the call hides the labels and drops "A2", and setting the property to true shows "A1" again. With the change, the labels are equally hidden in between, but turning updates on writes "A2" and "B1" before showing them. Turning updates off and on with no call in between still shows "A1" and "B1".

The two pieces also have to work together. Once an image exists the manager passes every pair straight through, so names sent while updates are off land in the image's own pending fields and need nothing more from the manager. Signatures stay as they are, so the status controls compile and behave as before whenever the picture exists and updates are on. Two comments become false, the one saying the static method does nothing before the image exists and the one on text being left as it was, so both need rewording.

A test should pin down four things: a pair given before the image is built appears on it, the last of several early pairs wins, a pair given while updates are off shows only after they return, and an image with no names supplied gets no text written. Since the remembered pair is static, like the image, such tests have to reckon with state carried from one case to the next.

@@ -18,13 +18,34 @@
         private string instrumentId = "Bottles";
 
         /// <summary>
-        /// Does nothing until the Image property has been read at least once, because no image
-        /// exists before that.
+        /// Last solvent names passed to SetBottleLabels. They are static like the image, because
+        /// they may arrive before it has been built.
+        /// </summary>
+        private static string bottleSolvent1 = null;
+        private static string bottleSolvent2 = null;
+        private static bool bottleLabelsGiven = false;
+
+        /// <summary>
+        /// Sets the solvent names on the bottles. Names given before the Image property has been
+        /// read are remembered and shown once the image exists.
         /// </summary>
         public static void SetBottleLabels(string solvent1, string solvent2)
         {
-            if (instrumentImage != null)
-                instrumentImage.SetSolventLabels(solvent1, solvent2);
+            bottleSolvent1 = solvent1;
+            bottleSolvent2 = solvent2;
+            bottleLabelsGiven = true;
+
+            ApplyBottleLabels();
+        }
+
+        /// <summary>
+        /// Passes the remembered solvent names to the image. Does nothing if there is no image
+        /// yet or if no names have been given.
+        /// </summary>
+        protected static void ApplyBottleLabels()
+        {
+            if (instrumentImage != null && bottleLabelsGiven)
+                instrumentImage.SetSolventLabels(bottleSolvent1, bottleSolvent2);
         }
 
         /// <summary>
@@ -206,7 +227,11 @@
                 // Built lazily, once per process, under the fixed name "Bottles" rather than
                 // instrumentId.
                 if (instrumentImage == null)
+                {
                     instrumentImage = new BottleInstrumentImage("Bottles");
+                    // Names may have been given before there was an image to show them.
+                    ApplyBottleLabels();
+                }
 
                 return instrumentImage;
             }
@@ -248,6 +273,12 @@
         /// Starts true, so labels show as soon as SetSolventLabels is first called.
         /// </summary>
         private bool enableUpdates = true;
+        /// <summary>
+        /// Solvent names not yet written to the labels, held while updates are off.
+        /// </summary>
+        private string pendingSolvent1 = null;
+        private string pendingSolvent2 = null;
+        private bool solventsPending = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -329,6 +360,8 @@
             set
             {
                 enableUpdates = value;
+                // Write held names before the labels are shown, so an old name never reappears.
+                ShowPendingSolvents();
                 // Hiding the labels when updates are off keeps stale solvent names off the image.
                 Solvent1LabelVisible = enableUpdates;
                 Solvent2LabelVisible = enableUpdates;
@@ -336,19 +369,33 @@
         }
 
         /// <summary>
-        /// Sets the solvent names shown on the bottle labels
+        /// Sets the solvent names shown on the bottle labels. Names given while updates are off
+        /// are shown when updates are enabled again.
         /// </summary>
         public void SetSolventLabels(string solvent1, string solvent2)
         {
-            // Visibility follows the flag on every call; when updates are off the text is left as
-            // it was and only hidden.
+            pendingSolvent1 = solvent1;
+            pendingSolvent2 = solvent2;
+            solventsPending = true;
+
+            // Visibility follows the flag on every call; when updates are off the labels are
+            // hidden and the new names wait.
             Solvent1LabelVisible = enableUpdates;
             Solvent2LabelVisible = enableUpdates;
 
-            if (enableUpdates)
-            {
-                solventLabel1.Text = solvent1;
-                solventLabel2.Text = solvent2;
+            ShowPendingSolvents();
+        }
+
+        /// <summary>
+        /// Writes the held solvent names to the labels if updates are on
+        /// </summary>
+        private void ShowPendingSolvents()
+        {
+            if (enableUpdates && solventsPending)
+            {
+                solventLabel1.Text = pendingSolvent1;
+                solventLabel2.Text = pendingSolvent2;
+                solventsPending = false;
             }
         }
 
